The check-in window's commands get out of step with what is selected. In the flat view, Open never switches off once it has been on, and it stays off for a single selected added file. In the tree view, an empty tree turns on Differences and Open. Each command should be enabled only when it has a target.

DoUpdateButtonsEnabled recomputes the commands after every check change, selection change and context-menu open. In the flat branch it resets Differences to false and then sets Differences and Open to true only when exactly one item is selected and that item is not FileIsNew. Open is never reset to false in that branch. So once it has been enabled, deselecting or picking several items leaves it on. An added file also cannot be opened from the flat view, even though the tree branch enables Open for any single leaf and buttonOpen_Click's flat path opens any item with a TwinNode, new or not. In the tree branch, the else path for an empty inner model turns Differences and Open on and leaves Check In and Undo in whatever state they had before. ResetControl clears both views and then calls DoUpdateButtonsEnabled, so after a reset in tree mode the user sees Differences and Open enabled with nothing to act on.

I want both branches to follow one rule: first clear every command that depends on the selection, then enable it only for a real target. In the flat view, Open is reset along with Differences and is enabled for any single selected item. Differences keeps its rule of a single item that is not new. With an empty tree, Check In, Undo, Differences and Open are all turned off. The only other choice would be to leave the empty case alone, but nothing in the click handlers could use those commands there. buttonDifferences_Click and buttonOpen_Click both need exactly one selected node, so enabling them is only misleading.

Examples. In the flat view, select one added file. Today Differences is off and Open keeps its last value. Afterwards Open is on and Differences stays off. Then select nothing. Today Open keeps its last value. Afterwards it is off. In tree mode after ResetControl, today Differences and Open are true. Afterwards every command is false, and only the two view switches are on, as before.

Edge cases: the "Updating..." placeholder item can now enable Open when it is the only selection, but buttonOpen_Click already skips items without a TwinNode. A test should select a single new item in flat mode and expect Open on and Differences off. It should then clear the selection and expect Open off. It should also check that an empty tree model leaves all commands disabled.

@@ -430,12 +430,14 @@
                      }
                   }
                }
-               else {// Differences + Open
-                  // With an empty model, Differences and Open are switched on, while Check In and
-                  // Undo keep whatever state they had before.
-                  buttonDifferences.Enabled = true;
-                  toolStripMenuItemDifferences.Enabled = true;
-                  toolStripMenuItemOpen.Enabled = true; // to open either add or checkout needs to be opened
+               else {
+                  // With an empty model there is nothing to check in, compare, undo or open.
+                  buttonCommitChanges.Enabled = false;
+                  buttonUndoCheckOut.Enabled = false;
+                  toolStripMenuItemUndoCheckOut.Enabled = false;
+                  buttonDifferences.Enabled = false;
+                  toolStripMenuItemDifferences.Enabled = false;
+                  toolStripMenuItemOpen.Enabled = false;
                }
             }
             else {
@@ -468,16 +470,17 @@
                // difference dialog
                buttonDifferences.Enabled = false;
                toolStripMenuItemDifferences.Enabled = false;
+               toolStripMenuItemOpen.Enabled = false;
                if (_listView.SelectedItems.Count == 1) {
-                  // Differences and Open are enabled only for a single selected item that is not a
-                  // new file.
+                  // Differences needs a single selected item that is not a new file; Open only
+                  // needs a single selected item, whether it is an add or a checkout.
                   SSCMVSIPListViewItem item = _listView.SelectedItems[0] as SSCMVSIPListViewItem;
                   if (item != null) {
                      if (!item.FileIsNew) {
                         buttonDifferences.Enabled = true;
                         toolStripMenuItemDifferences.Enabled = true;
-                        toolStripMenuItemOpen.Enabled = true; // to open either add or checkout needs to be opened
                      }
+                     toolStripMenuItemOpen.Enabled = true; // to open either add or checkout needs to be opened
                   }
                }
             }
